When wjstate is "1", the clause that GetSqlPage builds for the sale and purchase line tables does not reliably limit a query to its page. A caller condition containing OR escapes the page restriction, because AND binds tighter. A page with no rows drops the restriction entirely, so everything matching the condition comes back. A document with several lines is also listed once per line.

Make the clause hold exactly one page: the whole caller condition applies, an empty page selects nothing, and each document number appears once. Other tables and other wjstate values should get the clause they get today.

GetSqlPage produces the tail of someone else's statement. When wjstate is "1" and the table is jxc_trd_salelist or jxc_trd_buylist, it first reads one page of lines, collects their document numbers, and then restricts the caller's statement to those numbers through the column named in DH. The contract is simple: the caller's condition, and only documents on this page. The present assembly breaks that contract in two ways and is wasteful in a third.

The first break is operator precedence. The caller's fragment is written straight after the word where, and the page filter follows it with and. SQL binds and tighter than or, so the filter attaches only to the last alternative of a fragment that contains or. Take the fragment RptStatus=1 or RptStatus=2 and a page holding A1 and A2. The present result is " where RptStatus=1 or RptStatus=2 and SaleNo in ('A1','A2') ", which the database reads as every row with status 1, plus the status 2 rows on the page. The status 1 rows are not paged at all.

With the fragment in parentheses the same input gives " where (RptStatus=1 or RptStatus=2) and SaleNo in ('A1','A2') ". Both alternatives are now limited to the page. For a fragment with a single comparison, or several joined by and, the parentheses change the text but not the rows, so they can go in unconditionally. I see no reason to search the fragment for the word or; that kind of inspection would trip over string values and nested conditions.

The second break is the empty page. DocID starts as an empty string and stays empty in two quite different situations: the table is not one that gets paged, or it is paged and the page has no rows. The assembly tests only whether DocID is empty, so it treats both as "no filter". For an unpaged table that is right. For an empty page it is the opposite of right, because the clause falls back to the caller's condition alone, or to nothing when the condition is blank.

An offset past the last matching line shows it. Suppose pageNumOne is 1000 and only 600 sale lines match RptStatus=1. The page select returns no rows, and the present result is " where RptStatus=1", which selects all 600 lines again. The new result is " where (RptStatus=1) and 1=0 ", which selects none. With a blank condition the present result is an empty string, meaning the entire table, while the new one is " where 1=0 ".

So the two situations need separate representations. I replace the string with a list of quoted numbers that is null until a paged branch is entered and an actual list from then on. Null means no page applies, an empty list means the page is empty, and anything else is the page. A boolean beside the existing string would also work, but then two variables have to agree, and the list is wanted anyway for the third point.

That third point is repetition. The page is read from a line table, so a sale with five lines contributes its number five times. The loop concatenates every one and then cuts the trailing comma. Lines for A1, A1 and A2 give 'A1','A1','A2' today and will give 'A1','A2'. The selected rows are the same either way, since membership in a list does not depend on repeats, but the statement sent to the database gets shorter. Since the rows arrive newest first, keeping the first occurrence also keeps the existing order of the numbers.

For the duplicate check I use Contains on the list. It is a linear search, but the page is bounded by pageSizeOne and the work is small next to the two database reads. It also keeps the order without a second collection. The quotes are put on in the branch, exactly as the present concatenation does, so a row without a number still yields the same '' entry.

I considered fixing repetition in SQL, by selecting distinct numbers or grouping by document. That would make the limit count documents instead of lines, changing what pageNumOne and pageSizeOne mean. Other parts of the class probably rely on those fields, and nothing in the problem calls for a different page unit. The two page selects therefore stay as they are, including their ordering by TrdTime and GoodArrTime.

The text building moves into small helpers: one adds a number if it is new, one turns the page into a condition, and one combines that condition with the caller's fragment. This leaves each table branch with only what is specific to it: the page select and the property that holds the number. It also replaces nested ifs that had to decide about the condition and the page at the same time. When no page applies, the combining helper writes the fragment without parentheses, so an unpaged table under wjstate "1" gets the same clause as before. The else branch for other wjstate values is not touched.

Null handling stays put. The paged branches already trim query before anything else, and the combining helper trims it too, so a null query still fails just as it does now. I state in the parameter description that blank is allowed and null is not. The trailing space after the page filter is also kept, because callers append the result directly to their own text and may well add an ordering after it.

Two things deserve a check in the callers. The document queries pass "bm.InStkNo" with jxc_trd_buylist, and the return-in code passes "SaleNo" with jxc_trd_salelist. If one of those statements reads a table whose rows can match while the line table has none, it gets everything today and will get nothing afterwards. That follows from the page being empty and is what I want, but it should be known. The other check is that every fragment is purely a condition; one carrying a group by would not survive the parentheses. I expect none does, since the parameter is treated as a condition throughout.

Tests should pin the clause text for a handful of combinations. A fragment with or and a page of A1 and A2 must come out parenthesised. Repeated lines must give each number once, in first-seen order. An empty page must give 1=0 both with and without a condition. An unrecognised table must give the plain fragment, or an empty string when it is blank. Because the helpers take plain strings and a list, all of these except the table choice can be checked without page rows in the database, although the first use of the class still issues the GetCoID query through the CoID initializer, and the helpers are private and so need reflection or a route through a caller.

@@ -5,7 +5,8 @@
  * WHERE and ORDER BY when they are non-blank. rollBackRptStatus resets report status across the
  * trade tables in one transactional call. GetSqlPage returns a WHERE clause, narrowed to one page
  * of sale or purchase document numbers when GlobalConst wjstate is "1"; the page offset and size
- * come from static fields shared by the class.
+ * come from static fields shared by the class. Each document number is listed once, and a page
+ * without rows gives a clause that matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -150,13 +151,15 @@
        /// <summary>
        /// 按分页取出卖单、进货单单据编号
        /// </summary>
-       /// <param name="DH"></param>
-       /// <param name="Table"></param>
-       /// <param name="query"></param>
-       /// <returns></returns>
+       /// <param name="DH">Column that holds the document number in the caller's statement.</param>
+       /// <param name="Table">Table to page; only jxc_trd_salelist and jxc_trd_buylist have a page.</param>
+       /// <param name="query">SQL condition without WHERE; may be blank, but not null.</param>
+       /// <returns>An empty string, or a clause that begins with " where ".</returns>
        private static string GetSqlPage(string DH, string Table, string query)
        {
-           string DocID = "";
+           // Quoted document numbers of the page. Null means that no page applies to the table,
+           // which is not the same as a page that has no rows.
+           List<string> docNos = null;
            StringBuilder strSql = new StringBuilder();
            // Page narrowing applies only when wjstate is "1". Otherwise only the caller's query is
            // used.
@@ -166,40 +169,28 @@
 
                if (Table.ToLower() == "jxc_trd_salelist")
                {
-                   DocID = "";
+                   docNos = new List<string>();
                    // Newest lines come first (TrdTime DESC), and the caller's query also filters
                    // the page. Here query must be non-null because it is trimmed.
                    string strDoc = string.Format("select * from jxc_trd_salelist {0} order by TrdTime  DESC  limit {1},{2}", string.IsNullOrEmpty(query.Trim()) ? "" : "where " + query, pageNumOne, pageSizeOne);
                    List<JXC_Trd_SaleList> listDoc = DBHelper.ReaderToList<JXC_Trd_SaleList>(strDoc.ToString().Trim());
-                   if (listDoc.Count > 0)
+                   foreach (JXC_Trd_SaleList p in listDoc)
                    {
-                       foreach (JXC_Trd_SaleList p in listDoc)
-                       {
-                           // Builds a quoted, comma-separated list: SaleNo values A1 and A2 give
-                           // 'A1','A2',. A document with several lines appears once per line.
-                           DocID = DocID + "'" + p.SaleNo + "',";
-                       }
-                       // Drops the trailing comma. It runs only when at least one row was read, so
-                       // it never cuts an empty string.
-                       DocID = DocID.Substring(0, DocID.Length - 1);
+                       AddPageDocNo(docNos, "'" + p.SaleNo + "'");
                    }
                }
                // A separate if, not else-if. The two table names differ, so at most one branch
-               // fills DocID.
+               // fills docNos.
                if (Table.ToLower() == "jxc_trd_buylist")
                {
-                   DocID = "";
+                   docNos = new List<string>();
                    // Purchase lines are paged by GoodArrTime, newest first, and identified by
                    // InStkNo.
                    string strDoc = string.Format("select * from jxc_trd_buylist bm {0} order by bm.GoodArrTime  DESC limit {1},{2}", string.IsNullOrEmpty(query.Trim()) ? "" : "where " + query, pageNumOne, pageSizeOne);
                    List<JXC_Trd_BuyList> listDoc = DBHelper.ReaderToList<JXC_Trd_BuyList>(strDoc.ToString().Trim());
-                   if (listDoc.Count > 0)
+                   foreach (JXC_Trd_BuyList p in listDoc)
                    {
-                       foreach (JXC_Trd_BuyList p in listDoc)
-                       {
-                           DocID = DocID + "'" + p.InStkNo + "',";
-                       }
-                       DocID = DocID.Substring(0, DocID.Length - 1);
+                       AddPageDocNo(docNos, "'" + p.InStkNo + "'");
                    }
 
                }
@@ -207,27 +198,9 @@
 
 
 
-               // The page filter is ANDed onto the caller's condition, for example " where X and
+               // The page filter is ANDed onto the caller's condition, for example " where (X) and
                // SaleNo in ('A1','A2') ". DH names the column that holds document numbers.
-               if (!string.IsNullOrEmpty(query.Trim()))
-               {
-                   strSql.Append(" where " + query);
-
-                   if (!string.IsNullOrEmpty(DocID))
-                   {
-                       strSql.Append(string.Format(" and {0} in ({1}) ", DH, DocID));
-                   }
-
-               }
-               else
-               {
-                   // With no query, the page filter alone forms the WHERE clause. With an empty
-                   // page, or another table name, the result is an empty string.
-                   if (!string.IsNullOrEmpty(DocID))
-                   {
-                       strSql.Append(string.Format(" where {0} in ({1}) ", DH, DocID));
-                   }
-               }
+               strSql.Append(GetPageWhere(query, GetPageFilter(DH, docNos)));
            }
            else
            {
@@ -246,6 +219,57 @@
            // append it directly after a FROM clause.
            return strSql.ToString();
        }
+
+       /// <summary>
+       /// Adds a quoted document number to the page unless it is already there. A document with
+       /// several lines is therefore listed once, at the place of its first line in the page.
+       /// </summary>
+       private static void AddPageDocNo(List<string> docNos, string quotedNo)
+       {
+           if (!docNos.Contains(quotedNo))
+           {
+               docNos.Add(quotedNo);
+           }
+       }
+
+       /// <summary>
+       /// Turns the page into a condition on the DH column, for example SaleNo in ('A1','A2').
+       /// Gives an empty string when no page applies (docNos is null).
+       /// </summary>
+       private static string GetPageFilter(string DH, List<string> docNos)
+       {
+           if (docNos == null)
+           {
+               return "";
+           }
+           if (docNos.Count == 0)
+           {
+               // An empty page must select nothing. Leaving the filter out would select every
+               // row that matches the caller's query.
+               return "1=0";
+           }
+           return string.Format("{0} in ({1})", DH, string.Join(",", docNos.ToArray()));
+       }
+
+       /// <summary>
+       /// Joins the caller's query and the page filter into one WHERE clause. Either may be blank;
+       /// the result is an empty string when both are.
+       /// </summary>
+       private static string GetPageWhere(string query, string pageFilter)
+       {
+           bool hasQuery = !string.IsNullOrEmpty(query.Trim());
+           if (string.IsNullOrEmpty(pageFilter))
+           {
+               return hasQuery ? " where " + query : "";
+           }
+           if (!hasQuery)
+           {
+               return " where " + pageFilter + " ";
+           }
+           // AND binds tighter than OR, so the query needs parentheses for the page filter to
+           // apply to all of it.
+           return " where (" + query + ") and " + pageFilter + " ";
+       }
   
     }
 }
